The GDI+ helper translates toolkit values into GDI+ values, but apart from single points it offers no way back. Code that reads state from GDI+ objects (a path's point array, or the caps and dash style of an existing pen) has to repeat the mapping tables by hand, and those copies can drift from the forward ones. I want inverse conversions for point arrays, line caps, dash caps and dash styles. They should agree with the forward mappings, so that every toolkit value that survives the trip to GDI+ comes back unchanged. GDI+ values that have no toolkit counterpart should fall back quietly instead of throwing.

Today the helper is almost entirely one-directional. ConvertVectors turns a Vector2 array into a PointF array. GetLineCap and GetDashCap turn a CapStyle into LineCap or DashCap. GetDashStyle turns the toolkit DashStyle into the Drawing2D one. The only reverse conversion is PointFToVector2, for a single point. That one exception suggests the reverse direction is wanted but was never finished. Anything reading a GraphicsPath's points, or a pen's StartCap, EndCap, DashCap or DashStyle back into toolkit terms, currently has to write its own switch.

The renderer sets pen.StartCap, pen.EndCap, pen.DashCap and pen.DashStyle from a stroke style through these helpers. The natural place for the inverse tables is next to the forward ones. Then anyone changing one direction sees the other a few lines away. I add four members, each placed directly after its forward partner. ConvertPoints goes after ConvertVectors. GetCapStyle(LineCap) goes after GetLineCap. GetCapStyle(DashCap) goes after GetDashCap. ConvertDashStyle goes after GetDashStyle.

For the caps I overload one name on the GDI+ parameter type. LineCap and DashCap are distinct enums, so a typed argument picks the right overload and the return type is CapStyle in both cases. For the dash style I avoid overloading GetDashStyle itself. Both overloads would take an enum called DashStyle, only from different namespaces, and callers would have to read the namespace to know which way the conversion goes. A separate name, ConvertDashStyle, matches the existing ConvertInterpolationMode and ConvertColor naming and keeps the direction obvious.

The fallbacks mirror the forward style: a default branch, never an exception. GDI+ LineCap has many members the toolkit cannot express, such as anchors, ArrowAnchor and Custom. All of them come back as CapStyle.Flat, just as any unknown CapStyle goes to LineCap.Flat today. For dash styles, Solid is both the match for Solid and the fallback, mirroring the forward comment. Custom maps to Custom in both directions. That is faithful to the enum, even though the actual dash pattern lives on the pen and is not part of this conversion.

One asymmetry has to be stated plainly. GetDashCap already sends CapStyle.Square to DashCap.Flat because GDI+ dash caps have no square. So the inverse cannot recover Square: DashCap.Flat comes back as CapStyle.Flat. I note this in the summary of the DashCap overload rather than guessing Square, since Flat is what the GDI+ value really means. The LineCap pair has no such loss: Round, Square and Triangle go and come back unchanged, and Flat goes to LineCap.Flat and back to CapStyle.Flat through the default branch.

Some examples make the mapping concrete. Under the present lines, turning LineCap.ArrowAnchor into a toolkit cap requires hand-written code. With the new lines, GetCapStyle(LineCap.ArrowAnchor) gives CapStyle.Flat. CapStyle.Triangle goes through GetLineCap to LineCap.Triangle, and GetCapStyle then returns CapStyle.Triangle. CapStyle.Square goes through GetDashCap to DashCap.Flat, and GetCapStyle(DashCap.Flat) returns CapStyle.Flat. A point array such as {(1, 2), (3.5, -4)} becomes PointF values (1, 2) and (3.5, -4) through ConvertVectors, and ConvertPoints returns Vector2 (1, 2) and (3.5, -4) with no rounding, since both sides are floats.

Existing members keep their names, signatures and behaviour, so all current callers compile and receive the same values. ConvertPoints follows ConvertVectors exactly. It allocates an array of the same length, copies X and Y, and throws on a null array just as the forward method does. Adding a null guard only here would make the pair inconsistent. The Vector2 constructor taking two floats is already used in PointFToVector2, so nothing new is needed from the math library.

A test should round-trip every toolkit CapStyle through GetLineCap and GetCapStyle and expect identity. Through GetDashCap, the same round trip should give identity for Flat, Round and Triangle and Flat for Square. Every toolkit DashStyle this file maps should survive GetDashStyle followed by ConvertDashStyle. A couple of unmapped GDI+ values, such as LineCap.ArrowAnchor and LineCap.Custom, should pin the Flat fallback. An empty point array should yield an empty Vector2 array.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Wandelt eine Auflistung von <see cref="PointF"/> in eine Auflistung von <see cref="Vector2"/> um.
+        /// </summary>
+        /// <param name="points">Auflistung von umzuwandelnden <see cref="PointF"/>.</param>
+        /// <returns>Auflistung von <see cref="Vector2"/>.</returns>
+        public static Vector2[] ConvertPoints(PointF[] points)
+        {
+            Vector2[] vectors = new Vector2[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                vectors[i] = new Vector2(points[i].X, points[i].Y);
+            }
+            return vectors;
+        }
+
+        /// <summary>
         /// Wandelt ein <see cref="Rectangle"/> in ein <see cref="RectangleF"/> um.
         /// </summary>
         /// <param name="rect"><see cref="Rectangle"/>.</param>
@@ -127,6 +142,25 @@
         }
 
         /// <summary>
+        /// Inverse of GetLineCap. LineCap.Flat and every GDI+ cap without a toolkit counterpart
+        /// (anchors, arrows, custom caps) give CapStyle.Flat.
+        /// </summary>
+        public static CapStyle GetCapStyle(LineCap lineCap)
+        {
+            switch (lineCap)
+            {
+                default:
+                    return CapStyle.Flat;
+                case LineCap.Round:
+                    return CapStyle.Round;
+                case LineCap.Square:
+                    return CapStyle.Square;
+                case LineCap.Triangle:
+                    return CapStyle.Triangle;
+            }
+        }
+
+        /// <summary>
         /// GDI+ dash caps have no Square, so Square falls to Flat here along with unknown values.
         /// </summary>
         public static DashCap GetDashCap(CapStyle capStyle)
@@ -139,6 +173,23 @@
                     return DashCap.Round;
                 case CapStyle.Triangle:
                     return DashCap.Triangle;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetDashCap. Square is already lost on the way to GDI+, so DashCap.Flat and any
+        /// unknown value give CapStyle.Flat.
+        /// </summary>
+        public static CapStyle GetCapStyle(DashCap dashCap)
+        {
+            switch (dashCap)
+            {
+                default:
+                    return CapStyle.Flat;
+                case DashCap.Round:
+                    return CapStyle.Round;
+                case DashCap.Triangle:
+                    return CapStyle.Triangle;
             }
         }
 
@@ -165,6 +216,28 @@
         }
 
         /// <summary>
+        /// Inverse of GetDashStyle. Solid is again both the match for Solid and the fallback.
+        /// </summary>
+        public static GameUtils.Graphics.DashStyle ConvertDashStyle(G.Drawing2D.DashStyle dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case G.Drawing2D.DashStyle.Custom:
+                    return GameUtils.Graphics.DashStyle.Custom;
+                case G.Drawing2D.DashStyle.Dash:
+                    return GameUtils.Graphics.DashStyle.Dash;
+                case G.Drawing2D.DashStyle.DashDot:
+                    return GameUtils.Graphics.DashStyle.DashDot;
+                case G.Drawing2D.DashStyle.DashDotDot:
+                    return GameUtils.Graphics.DashStyle.DashDotDot;
+                case G.Drawing2D.DashStyle.Dot:
+                    return GameUtils.Graphics.DashStyle.Dot;
+                default:
+                    return GameUtils.Graphics.DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
         /// Modes not listed fall back to the GDI+ default interpolation.
         /// </summary>
         public static G.Drawing2D.InterpolationMode ConvertInterpolationMode(GameUtils.Graphics.InterpolationMode mode)
